In the securities news list, every in-app news item loads into the same embedded browser, so clicking a second article always replaces the first. Users therefore cannot keep one article open while reading another, which they need when comparing reports on a security. Holding Ctrl while clicking an item should open it in a browser of its own that later plain clicks never touch. Ctrl-clicking an item that is still open that way should bring its window forward instead of opening a duplicate. Plain clicks and 终端直播 items should behave as they do today.

The click handler keeps a single browser in the `NewsBrowser` field. The first in-app click sets it through `BrowserCommand.OpenUrlInCef`, and each later click sends the new URL to that same browser through `BrowserCommand.UpdateUrlInCef`, as long as `IsEffectivelyVisible` is true. That suits skimming a list, but it leaves no way to keep an article: the next click always overwrites the page.

Take two items whose URLs are "A" and "B". Today a click on the first opens a browser on "A", and a click on the second navigates that browser to "B", so "A" is gone. Holding Ctrl makes no difference, because this path never reads the key modifiers. The only way to get a second browser is to hide or close the first one, which defeats the purpose.

I want the choice to belong to each click. Opening a new browser every time would solve the comparison case, but it would fill the screen for anyone who just reads down the list, and it would change what a plain click does. A setting would have the same fault, since it applies to all clicks at once. Ctrl with a click is a familiar gesture for opening something separately, and `PointerPressedEventArgs` carries `KeyModifiers`, so the handler already receives everything it needs.

The Ctrl check belongs after the 终端直播 branch has returned and before the reuse test on `NewsBrowser`. Items of that type go through `BrowserCommand.OpenUrl` and never use the embedded browser, so Ctrl should mean nothing for them. Placing the check before the reuse test also means that a Ctrl click neither reads nor assigns `NewsBrowser`. The next plain click therefore still finds the shared browser exactly as the last plain click left it.

Opening a browser takes two steps, the `OpenUrlInCef` call with `ApiObject` and the assignment of `cefSwitchPageHandler`. A separate browser needs both, because its pages should be able to switch the shown code just like pages in the shared one. If the hook were forgotten there, the page would look right and its switch requests would silently go nowhere. I therefore move the two steps into `OpenNewsBrowser` and let both paths call it, so they cannot drift apart.

The control also has to remember which separate browsers are open, otherwise a repeated Ctrl click on one item would pile up identical windows. I keep them in a dictionary from URL to `HxCefBrowser`. The URL is the natural key because it is the value that decides what the browser loads. With the same two items, a Ctrl click on "A" and then on "B" now leaves two browsers and two entries. A second Ctrl click on "A" finds its entry, brings that window forward and keeps the count at two. A plain click on "B" afterwards goes to the shared browser and leaves both separate ones alone.

Entries must not outlive their windows. The existing code treats a browser that is no longer effectively visible as finished and replaces it, and I apply the same test to the dictionary. Every Ctrl click first drops the entries whose browser fails that test, then looks up the URL. If the user has closed the window for "A", the next Ctrl click on it opens a fresh browser instead of trying to activate a dead one. Pruning on each Ctrl click keeps the control from holding on to long-closed browsers beyond that point, and it needs no close event from the window. It rests on the assumption that each `OpenUrlInCef` call probably produces its own window. If the browsers were tabs in one window, an inactive tab would probably count as hidden, so that is worth checking.

Bringing a window forward is close to what the reuse path does already, but not identical. Today a plain click restores and activates the parent window only when it is minimized; a window that is merely covered stays where it is. For a separate browser the whole point of the second Ctrl click is to see it, so its window must be activated even when it is not minimized. I put the shared logic in `ShowParentWindow` with a flag: the plain path passes false and keeps its present behaviour, while the Ctrl path passes true. Always activating would be simpler, but it would make plain clicks take the focus in cases where they do not today.

When a separate browser is already open, I activate its window and do not send the URL again. Reloading would probably lose the reader's scroll position, which matters most to someone comparing two articles. The cost is that if the user has followed a link inside that browser, the Ctrl click brings forward the page they moved to rather than the original article. I accept that, because the window belongs to the reader once it is open.

Two smaller cases follow from the key. Items without a URL reach this point as an empty string, so they share one separate browser, which is harmless because they would all load the same thing. A separate browser also keeps the `ApiObject` it was opened with, even if the bound value changes later. The shared browser behaves that way already, since the value is passed only when a browser is opened.

The public surface of the control does not change. `PrivotecControlFactory` recognises the control by its type, in a cast and in a switch case, and both keep working because the new members are private. The header comment and the summary on `NewsBrowser` do need adjusting, since they describe one browser that every later click reuses, and that now holds for plain clicks only.

A test, or a manual check if the browser cannot be hosted in one, should pin down the separation first: after Ctrl clicks on "A" and "B", a plain click must change neither of those browsers. It should then cover a repeated Ctrl click with the window covered, minimized and closed, expecting activation, restoration and a new browser respectively. It should also confirm that a switch request from a separate browser executes `SwitchCodeCommand`, and that a plain click on a covered but not minimized shared window still does not activate it.

@@ -3,8 +3,9 @@
  * code-switch command from its own DataContext, both through one-way bindings. Market changes and
  * refresh start/stop calls are passed on to commands inherited from the base control. A clicked
  * news item of type 终端直播 opens through BrowserCommand.OpenUrl. Any other item loads in one
- * embedded browser that later clicks reuse, and pages in that browser can ask to switch the shown
- * code through SwitchCodeCommand.
+ * embedded browser that later plain clicks reuse. With Ctrl held, it opens in a browser of its own
+ * that plain clicks leave alone. Pages in any of these browsers can ask to switch the shown code
+ * through SwitchCodeCommand.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +17,8 @@
 using DrabeTia.UI.Avalonia;
 using DrabeTia.UI.Avalonia.Controls;
 using DrabeTia.UI.Avalonia.Helpers;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace DrabeTia.Widgets
@@ -31,10 +34,16 @@
         public ICommand SwitchCodeCommand { get => GetValue(SwitchCodeCommandProperty); set => SetValue(SwitchCodeCommandProperty, value); }
 
         /// <summary>
-        /// Set by the first in-app click. It is reused while it stays effectively visible and
+        /// Set by the first plain in-app click. It is reused while it stays effectively visible and
         /// replaced by a new browser once it is not.
         /// </summary>
         private HxCefBrowser NewsBrowser;
+
+        /// <summary>
+        /// Browsers opened by Ctrl clicks, keyed by the URL they were opened with. Entries that are
+        /// no longer effectively visible are dropped on the next Ctrl click.
+        /// </summary>
+        private readonly Dictionary<string, HxCefBrowser> SeparateNewsBrowsers = new Dictionary<string, HxCefBrowser>();
 
         public SecurityNewsListBox()
         {
@@ -82,26 +91,60 @@
                 return;
             }
 
-            // A new browser is opened when there is none or the old one is hidden. Its switch-page
-            // hook is wired to SwitchPageHandler.
+            // A Ctrl click leaves the shared browser alone and uses a separate one for this item.
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
+            {
+                OpenSeparateNewsBrowser(url);
+                return;
+            }
+
+            // A new shared browser is opened when there is none or the old one is hidden.
             if (NewsBrowser == null || !NewsBrowser.IsEffectivelyVisible)
             {
-                NewsBrowser = BrowserCommand.OpenUrlInCef(url, ApiObject);
-                NewsBrowser.cefSwitchPageHandler = SwitchPageHandler;
+                NewsBrowser = OpenNewsBrowser(url);
                 return;
             }
 
             // If the hosting window is minimized, it is restored and activated so the reused
             // browser shows the new page.
-            if (Helper.GetParentWindow(NewsBrowser) is PrivotecWindow parentWindow)
+            ShowParentWindow(NewsBrowser, false);
+            BrowserCommand.UpdateUrlInCef(NewsBrowser, url);
+        }
+
+        private HxCefBrowser OpenNewsBrowser(string url)
+        {
+            // Every news browser gets the API object and has its switch-page hook wired.
+            var browser = BrowserCommand.OpenUrlInCef(url, ApiObject);
+            browser.cefSwitchPageHandler = SwitchPageHandler;
+            return browser;
+        }
+
+        private void OpenSeparateNewsBrowser(string url)
+        {
+            // Hidden browsers are forgotten first, so their news can be opened again.
+            var hiddenUrls = SeparateNewsBrowsers.Where(p => !p.Value.IsEffectivelyVisible).Select(p => p.Key).ToList();
+            foreach (var hiddenUrl in hiddenUrls)
+                SeparateNewsBrowsers.Remove(hiddenUrl);
+
+            // An item that is still open is brought forward without reloading its page.
+            if (SeparateNewsBrowsers.TryGetValue(url, out var openBrowser))
             {
-                if (parentWindow.WindowState == WindowState.Minimized)
-                {
+                ShowParentWindow(openBrowser, true);
+                return;
+            }
+            SeparateNewsBrowsers[url] = OpenNewsBrowser(url);
+        }
+
+        private static void ShowParentWindow(HxCefBrowser browser, bool alwaysActivate)
+        {
+            if (Helper.GetParentWindow(browser) is PrivotecWindow parentWindow)
+            {
+                var isMinimized = parentWindow.WindowState == WindowState.Minimized;
+                if (isMinimized)
                     parentWindow.WindowState = WindowState.Normal;
+                if (isMinimized || alwaysActivate)
                     parentWindow.Activate();
-                }
             }
-            BrowserCommand.UpdateUrlInCef(NewsBrowser, url);
         }
 
         private void SwitchPageHandler(string commandCode)
